A file or other argument whose name begins with a dash cannot be given to a verb: even after the usual "--" separator it is refused as an unknown option. Words after "--" should be accepted as plain arguments, and the usage line of verbs that take arguments should show the separator.

Parse hands the verb's words to OptionSet.Parse and then looks through everything that comes back for a word longer than one character that starts with "-". The option library already honours "--": it drops the first one, stops interpreting switches, and returns the later words untouched. The check that follows does not know where that boundary was, so it treats a word the user deliberately marked as an argument the same as a mistyped switch.

Take the words verb, --, -salaries.xml. The library returns just -salaries.xml, and today the check throws "Unknown option '-salaries.xml'". With the boundary respected, one word follows the separator, so none of the one returned word is checked and it lands in Arguments. For verb, -x, --, -y, where -x is not a switch of the verb, the library returns -x and -y. Only the first is checked, and -x is still reported, exactly as now.

Dropping the check would let typing mistakes through, and exempting words that name existing files would make the outcome depend on the disk. Counting the words after the first "--" in the input is enough, because the library returns them last and in order. I prefer that to cutting the input in two before parsing, since the library keeps seeing the whole command line. If a verb handles leftover words itself and fewer come back, the count to check may drop below zero, which Take treats as nothing to check. A second "--" is an ordinary word after the first and is counted as such. The input is enumerated a second time, which is harmless for command line words.

The separator is only useful if people know of it, so the usage line gains "[--]" before the argument names, but only for verbs that declare any; the others keep their present line. The comment on Parse also has to state the exception. Tests should pin down both examples, a repeated separator, and the usage line with and without argument names. It still has to be checked that the root command line passes "--" on to the verb and does not consume it.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Parses the verb's words (args[0] is the verb itself) and keeps the rest in Arguments. A
-		/// word that looks like an option but is none of this verb's is reported, as the root does.
+		/// word that looks like an option but is none of this verb's is reported, as the root does,
+		/// unless it comes after a "--": every word from there on is an argument as it stands.
 		/// </summary>
 		protected IEnumerable<string> Parse(IEnumerable<string> args)
 		{
@@ -96,7 +97,11 @@
 				throw new CommandLineException(this, e);
 			}
 
-			var unknownOption = arguments.FirstOrDefault(argument => argument.Length > 1 && argument.StartsWith("-"));
+			// The parser drops the first "--" and returns the words after it untouched, at the end.
+			var literalCount = args.Skip(1).SkipWhile(argument => argument != "--").Skip(1).Count();
+			var unknownOption = arguments
+				.Take(arguments.Count - literalCount)
+				.FirstOrDefault(argument => argument.Length > 1 && argument.StartsWith("-"));
 			if (unknownOption != null)
 			{
 				throw new CommandLineException(this, $"Unknown option '{unknownOption}'");
@@ -110,7 +115,14 @@
 		{
 			var output = new StringWriter();
 			output.WriteLine("Usage:");
-			output.WriteLine("  " + string.Join(" ", new[] { CommandPrefix, "[OPTIONS]*" }.Concat(ArgumentPrototypes)));
+			var words = new List<string> { CommandPrefix, "[OPTIONS]*" };
+			if (ArgumentPrototypes.Any())
+			{
+				words.Add("[--]");
+				words.AddRange(ArgumentPrototypes);
+			}
+
+			output.WriteLine("  " + string.Join(" ", words));
 			output.WriteLine();
 			output.WriteLine("Options:");
 			output.WriteLine(OptionSet.GetDescription());
